The asset attribute definitions can only be read through the grid, one page at a time. Anyone who wants to review the whole set, compare two environments or hand the list to a colleague has to page through and copy it by hand.

Offer the definitions as a CSV download at `ExportDefinitions` on this controller. It should take the same filter, sort and data type inputs as `All`, cover every matching definition whatever the page settings, need the asset attribute permission, and open cleanly in a spreadsheet. The grid and its data must behave as before.

What exists today is `All`, which takes a Kendo `DataSourceRequest` and an optional `dataType` and hands both to the base method unchanged. The request carries page and page size along with filters and sorts, so its answer is shaped for a grid: one page of rows. The header comment of the file says the same of the actions as a group, that they attach attributes and call the base. Nothing here turns the definitions into something a person can keep or pass on.

The list already has a source, so I do not want a second one. Going to the API client directly would mean guessing at query types and repeating whatever filtering the base does, and the two would drift apart. If the export calls `base.All` with the caller's own request, the rows are the ones the grid would show, because the same code picks them.

The first question is paging. The tempting shortcut is a page size of zero, which Kendo's own extension treats as no paging. But the base probably passes the page settings on to a remote API, and there zero could mean a default, or nothing at all. I prefer to ask for real pages of 500 and walk them, since that only relies on behaviour the grid needs already.

The walk has to end whatever the base does. I stop when a page comes back empty or when the collected count reaches `Total`. If the API caps pages below 500, the loop simply takes more turns. If it ignores paging and returns everything at once, the first turn reaches the total. Each turn that does not stop has added at least one row, so with a steady `Total` the loop cannot run forever.

Take 1,200 matching definitions and a grid page size of 20. A request to `All` for page 1 asks for 20 rows, and a reader would need 60 such pages to see the set. The export with the same filters asks for pages 1, 2 and 3 at 500 each, collects 500, 1,000 and then 1,200 rows, sees that the count has reached the total and writes one file.

Grouping needs a decision. When a Kendo request has groups, the `Data` of the result holds group objects instead of definitions, and a table made of those would be nonsense. The export therefore sets `Groups` to null, which is also what an ungrouped request carries. Sorts stay, so the file follows the grid's order apart from the grouping itself. A request without any sort relies on the base giving a stable order between pages, which still has to be checked.

I cannot assume that the base always answers with a list. The likely shape is a `JsonResult` whose value is a `DataSourceResult`, and that is what the export looks for, with no errors set and with data present. Anything else goes back to the caller as it came. This also covers a failure on the third page: the caller gets that failure and not a file that quietly stops after 1,000 rows.

For the columns, I do not want to hard-code property names of a row type that belongs to another part of the program. Reading the public properties of the row type keeps the file in step when a field is added. Only plain values become columns: primitives, enums, strings, decimals, dates and identifiers, nullable or not. A nested object or a collection has no sensible form in one cell, so it is left out. The headings are the property names, which is plain but steady for anyone comparing two files.

I take the column set from the first row, which supposes that all rows share one type. A typed list behind a grid gives that. The price is the empty case: with no matching definitions there is no row to read names from, so the file has no heading line and holds only the byte order mark. I think that is acceptable, because the alternative is to tie this controller to a concrete row type just to label an empty table.

Formatting must not depend on who is logged in. The console is localised, so the current culture may use a comma as decimal separator or a different calendar. Numbers go through the invariant culture, and dates get a fixed year-first pattern, so 3 April 2024 at 09:05 becomes `2024-04-03 09:05:00` for everyone. The same caution is why the file name is a fixed `asset-attributes.csv` and has no date in it.

Cells need the usual quoting. A title `Rack, upper` is written as `"Rack, upper"`, and a quote inside a value is doubled. Text that begins with an equals sign, plus, minus, at sign, tab or carriage return would be taken as a formula by a spreadsheet, so it gets a leading apostrophe: `=Serial` becomes `'=Serial`. This applies to strings only, so a numeric -5 stays -5. The output starts with the UTF-8 byte order mark, because spreadsheets otherwise tend to misread titles outside the Latin alphabet.

On access, the header comment puts definition create, edit and remove under `FullAccessToAssetAttributes`, and an export of those definitions belongs with them. The action carries that policy and a `MarkedAsSecured` note in the style of its neighbours. It is a read, so it is declared as a GET, which lets an ordinary link with the grid's query string start the download. I chose `ExportDefinitions` over a bare `Export` to lower the chance of meeting an inherited member of that name.

Three comments stop being true and have to change too. The header says that every action only forwards to the base, the class summary says that all request handling is inherited, and the note above `AssignAttributesToForms` calls `HttpPost` the only verb attribute in the file. The first two now name the export as the exception, and the third is limited to the form-attribute actions. `All` itself keeps its body, so the grid gets what it gets today.

A test should stub the list behind the base with more than 500 rows and check that each one appears once and in order, even when the request asks for page 3 of 20. Others should pin a grouped request giving flat rows, an error result coming back untouched, an empty list giving a file without headings, and the cell rules: comma, doubled quote, line break, leading equals sign, negative number, and a date under a culture that is not invariant. A button on the grid page is separate work, since the address is usable without it.

@@ -1,10 +1,11 @@
 /*
  * Binds the generic attribute-definition controller to asset attributes. The constructor hands the
- * base the asset attribute client and BusinessObjectType.Asset. Every action here only attaches
- * attributes and then calls the base method with its arguments unchanged, so the behaviour lives
- * in the base class. Definition create, edit and remove require FullAccessToAssetAttributes, and
- * the form-attribute actions require FullAccessToCMDBConfiguration. Changing a policy attribute
- * here changes only who can reach the inherited logic.
+ * base the asset attribute client and BusinessObjectType.Asset. Apart from ExportDefinitions, the
+ * actions here only attach attributes and then call the base method, so their behaviour lives in
+ * the base class. ExportDefinitions reads its rows through the base and writes the CSV itself.
+ * Definition create, edit, remove and export require FullAccessToAssetAttributes, and the
+ * form-attribute actions require FullAccessToCMDBConfiguration. Changing a policy attribute here
+ * changes only who can reach the logic behind it.
  */
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +24,9 @@
 using Pelbefen.Web.DTO.CMDB.AssetCIType;
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition.Queries;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using AutoMapper;
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition;
 
@@ -30,10 +34,13 @@
 {
     /// <summary>
     /// The base is closed over GetAttributeDefinitionListQuery; all request handling below is
-    /// inherited.
+    /// inherited, except for the CSV export of the definitions.
     /// </summary>
     public class AssetAttributesController : AttributeDefinitionsController<GetAttributeDefinitionListQuery>
     {
+        // Rows asked for per call while an export walks the definition list.
+        private const int ExportPageSize = 500;
+
         /// <summary>
         /// The arguments go to the base in order; the trailing BusinessObjectType.Asset is the only
         /// value this constructor adds itself.
@@ -65,6 +72,45 @@
         }
 
         /// <summary>
+        /// Downloads every definition that matches the request's filters and data type as a CSV
+        /// file, in the requested sort order. Paging and grouping in the request are ignored.
+        /// </summary>
+        [HttpGet]
+        [AuthorizePolice(PermissionCode.FullAccessToAssetAttributes)]
+        [MarkedAsSecured(note: "Same permission as the definition actions")]
+        public async Task<IActionResult> ExportDefinitions([DataSourceRequest] DataSourceRequest request, int? dataType)
+        {
+            var rows = new List<object>();
+            request.PageSize = ExportPageSize;
+            // A grouped result holds groups instead of definitions, so the export is always flat.
+            request.Groups = null;
+
+            for (var page = 1; ; page++)
+            {
+                request.Page = page;
+                var result = await base.All(request, dataType);
+
+                // Anything but a clean list goes back untouched, so a failure on a later page
+                // never ends up as a file that is silently cut short.
+                if (result is not JsonResult { Value: DataSourceResult { Errors: null, Data: not null } list })
+                {
+                    return result;
+                }
+
+                var pageRows = list.Data.Cast<object>().ToList();
+                rows.AddRange(pageRows);
+                if (pageRows.Count == 0 || rows.Count >= list.Total)
+                {
+                    break;
+                }
+            }
+
+            // Spreadsheets need the byte order mark to recognise the file as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(BuildCsv(rows))).ToArray();
+            return File(content, "text/csv", "asset-attributes.csv");
+        }
+
+        /// <summary>
         /// The GET and POST overloads of Create, Edit and Remove each carry the same policy; when
         /// changing one, keep its pair in step.
         /// </summary>
@@ -101,6 +147,62 @@
         public override Task<IActionResult> Remove(Guid id)
         {
             return base.Remove(id);
+        }
+        #endregion
+
+        #region DefinitionExport
+        /// <summary>
+        /// The columns are the plain-valued properties of the first row's type; without rows there
+        /// is no type to read them from and the text is empty.
+        /// </summary>
+        private static string BuildCsv(List<object> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var columns = rows[0].GetType().GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0 && IsPlainValue(property.PropertyType))
+                .ToList();
+
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(column => CsvCell(column.Name)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", columns.Select(column => CsvCell(column.GetValue(row))))).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            var plainType = Nullable.GetUnderlyingType(type) ?? type;
+            return plainType.IsPrimitive || plainType.IsEnum
+                || plainType == typeof(string) || plainType == typeof(decimal) || plainType == typeof(Guid)
+                || plainType == typeof(DateTime) || plainType == typeof(DateTimeOffset);
+        }
+
+        private static string CsvCell(object value)
+        {
+            // The file must not vary with the culture of the user who downloads it.
+            var text = value switch
+            {
+                DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                DateTimeOffset date => date.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            };
+
+            // The apostrophe keeps a spreadsheet from reading the text as a formula.
+            if (value is string && text.Length > 0 && "=+-@\t\r".Contains(text[0]))
+            {
+                text = "'" + text;
+            }
+
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
@@ -133,7 +235,7 @@
         }
 
         /// <summary>
-        /// HttpPost is the only verb attribute declared in this file.
+        /// This is the only form-attribute action that declares a verb attribute in this file.
         /// </summary>
         [HttpPost]
         [AuthorizePolice(PermissionCode.FullAccessToCMDBConfiguration)]
